When a procedure is open but a guest has no free roam, the option buttons and the step text stop responding, yet the procedure permissions leave their opacity as it was. The guest sees controls that look available and do nothing. We want an inspector option that shows these locked controls faded, with an adjustable strength, and gives them back their own opacity once the guest may use them, the procedure closes or the user becomes host. Option buttons that appear while the guest is locked out should be faded too. It must be off by default, so existing scenes look the same.

For a guest, the procedure controls depend on canInteract, which is isProcedureOpen.Value && RoamFree. When a procedure is open and RoamFree is false, the step text and popup holder groups get interactable false. The popup holder also stops blocking raycasts, and the step text does the same because its blocksRaycasts follows RoamFree alone. None of that touches alpha. The comment in the host loop says as much: only the host path fades anything, and it does so for the procedure control groups.

So the guest is locked out without being told. A button may draw some disabled look of its own, but that probably depends on how each prefab is set up, and a text under a CanvasGroup has no such state at all. What is missing is a visual state that belongs to the permission itself, set in the same place where the permission is decided.

The state I want to show is narrower than canInteract being false. That value is also false when no procedure is open, and then there is nothing for the host to withhold. I therefore compute showAsLocked separately, as the option being on, the procedure being open and RoamFree being false. canInteract keeps its expression, so who may click what does not move.

The simplest approach would be to write a fixed alpha when locked and 1 otherwise, much as the host loop writes 1 or 0. I don't like that here. AddOptionButton reuses a CanvasGroup that is already on the button, so its alpha may have been chosen by whoever built the prefab, and writing 1 would lose it. It would also touch alpha on every refresh even with the option off, which could fight any animation on those groups.

Instead I remember each group's own alpha in a dictionary the first time it is dimmed, and multiply that remembered value by lockedControlsAlpha. Restoring writes the remembered values back and empties the dictionary. With the option off nothing ever enters the dictionary, so restoring has nothing to write and opacity is handled exactly as it is now. That is what makes the default of false safe for scenes that are already set up.

Multiplying the remembered value matters because the guest and host methods run repeatedly. Take an option button whose group has alpha 1, with the option on and the strength at 0.4, a procedure open and RoamFree false. Today canInteract is false and alpha stays 1. With the new lines the first call gives 0.4, and a second call finds the stored 1 and gives 0.4 again, not 0.16. When RoamFree turns true, the next call puts 1 back.

A group that was authored at 0.5 shows why the stored value is worth having. While locked it goes to 0.2, and on release it returns to 0.5 instead of jumping to 1. If the procedure closes while the guest is still locked, showAsLocked becomes false and the same restore runs, so the faded look does not linger into the next procedure.

One could ask for a single fade on a common parent instead of one per group. The code rules that out for the option buttons: AddOptionButton sets ignoreParentGroups to true, so a parent's alpha would not reach them. Dimming has to go to each button's own group. It also means a button is not faded twice if some group above it happens to be dimmed, since it does not inherit that alpha.

Option buttons are registered at run time, so one can turn up between two refreshes while the guest is locked. Without care it would show at full strength and then drop. I keep a controlsDimmed flag, and AddOptionButton dims a new group at once when the flag is set. Only its look is handled there; its interactable state still waits for the next refresh, as it does now. If the same button is registered twice, the dictionary keeps its first alpha, so it is not darkened twice.

I leave the popup holder out. It carries pop-ups, whose opacity is probably animated when they open and close, and remembering an alpha halfway through such a fade would restore the wrong value. The same caution applies in a smaller way to an option button that fades itself in at the moment it is registered, which still has to be checked before the option is turned on for such a prefab. The warning OK buttons are not part of this either, because the wish is about the option buttons and step text.

Becoming host needs its own step. The host method restores before its loops run, so the procedure control groups are first given their own alpha and then set to 1 or 0 by the existing line, which keeps the last word. The comment there claims that only the host path fades these groups, which stops being true once a guest can see them dimmed, so it has to be reworded. Destroyed option buttons compare equal to null; their entries are dropped before each dimming pass and skipped when restoring, so the dictionary does not grow over a long procedure.

VirtualRoomUIPermissions calls Init, SetForGuest, SetForHost and AddOptionButton with the signatures they have today, and none of these change. A test should pin down four things: with the option off, no group's alpha changes through any sequence of guest and host calls; with it on, repeated guest calls while locked give the same value; each of the three ways out, free roam, a closed procedure and the host role, brings back the authored alpha; and a button added while locked is dimmed immediately. A destroyed button in the middle of that sequence should cause no exception.

@@ -4,7 +4,8 @@
  * the synchronizer as ChoseOption and ConfirmPopup, and a guest replays a chosen option through
  * OnChooseOption. SetForGuest and SetForHost are called repeatedly: they hide or show the
  * procedures button on each main UI and set CanvasGroups from whether a procedure is open, which
- * for a guest also requires RoamFree.
+ * for a guest also requires RoamFree. If dimLockedControlsForGuest is on, a guest without RoamFree
+ * sees the option buttons and step text of an open procedure dimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     [SerializeField] private ScriptableVariable<bool> isProcedureOpen;
     [SerializeField] private Transform stepText;
     [SerializeField] private Transform popupHolder;
+
+    [Header("Locked controls for guests")]
+    [SerializeField] private bool dimLockedControlsForGuest = false;
+    [Range(0f, 1f)]
+    [SerializeField] private float lockedControlsAlpha = 0.4f;
     
     [Header("Options for multynodes")]
     public List<FrontlineButton> procedureOptionButtons = new List<FrontlineButton>();
@@ -38,6 +44,11 @@
     private List<CanvasGroup> optionButtonCanvasGroups = new List<CanvasGroup>();
     private List<FrontlineButton> warningOKButtons = new List<FrontlineButton>();
     private List<CanvasGroup> procedureControlsCanvasGroups = new List<CanvasGroup>();
+    /// <summary>
+    /// The own alpha of each group that is dimmed now; empty while nothing is dimmed.
+    /// </summary>
+    private Dictionary<CanvasGroup, float> dimmedGroupAlphas = new Dictionary<CanvasGroup, float>();
+    private bool controlsDimmed;
 
     private CanvasGroup stepTextCanvasGroup;
     private CanvasGroup popupHolderCanvasGroup;
@@ -103,6 +114,8 @@
         // A guest may use the controls only with RoamFree and an open procedure; RoamFree true
         // with the procedure closed gives false.
         bool canInteract = isProcedureOpen.Value && RoamFree;
+        // With the procedure closed there is nothing to show as locked.
+        bool showAsLocked = dimLockedControlsForGuest && isProcedureOpen.Value && !RoamFree;
         
         // Counting down lets RemoveAt drop destroyed groups without skipping the next entry.
         for (int i = optionButtonCanvasGroups.Count - 1; i >= 0; i--)
@@ -127,6 +140,16 @@
         stepTextCanvasGroup.blocksRaycasts = RoamFree;
         popupHolderCanvasGroup.interactable = canInteract;
         popupHolderCanvasGroup.blocksRaycasts = canInteract;
+
+        // The popup holder keeps its alpha in both cases.
+        if (showAsLocked)
+        {
+            DimLockedGroups();
+        }
+        else
+        {
+            RestoreDimmedGroups();
+        }
     }
 
     public void SetForHost()
@@ -144,6 +167,8 @@
             dUi.UpdateProcedureButtons();
         });
         bool canInteract = isProcedureOpen.Value;
+        // Undoes a guest's dimming before the alpha of the procedure controls is set below.
+        RestoreDimmedGroups();
         
         for (int i = optionButtonCanvasGroups.Count - 1; i >= 0; i--)
         {
@@ -158,8 +183,8 @@
 
         foreach (CanvasGroup cg in procedureControlsCanvasGroups)
         {
-            // Only the host path also fades these groups: alpha 1 when a procedure is open, 0 when
-            // not.
+            // The host path fades these groups by the procedure alone: alpha 1 when one is open, 0
+            // when not. The guest path only dims them, and only with dimLockedControlsForGuest.
             cg.alpha = canInteract ? 1 : 0;
             cg.interactable = canInteract;
             cg.blocksRaycasts = canInteract;
@@ -171,6 +196,46 @@
         popupHolderCanvasGroup.blocksRaycasts = canInteract;
     }
 
+    private void DimLockedGroups()
+    {
+        // Groups of destroyed buttons compare equal to null in Unity and are forgotten first.
+        foreach (CanvasGroup destroyed in dimmedGroupAlphas.Keys.Where(cg => cg == null).ToList())
+        {
+            dimmedGroupAlphas.Remove(destroyed);
+        }
+
+        controlsDimmed = true;
+        optionButtonCanvasGroups.ForEach(DimGroup);
+        procedureControlsCanvasGroups.ForEach(DimGroup);
+        DimGroup(stepTextCanvasGroup);
+    }
+
+    private void DimGroup(CanvasGroup cg)
+    {
+        // The remembered alpha is the base, so repeated calls do not dim the group further.
+        if (!dimmedGroupAlphas.TryGetValue(cg, out float ownAlpha))
+        {
+            ownAlpha = cg.alpha;
+            dimmedGroupAlphas.Add(cg, ownAlpha);
+        }
+
+        cg.alpha = ownAlpha * lockedControlsAlpha;
+    }
+
+    private void RestoreDimmedGroups()
+    {
+        foreach (KeyValuePair<CanvasGroup, float> entry in dimmedGroupAlphas)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.alpha = entry.Value;
+            }
+        }
+
+        dimmedGroupAlphas.Clear();
+        controlsDimmed = false;
+    }
+
     public void AttachCamera()
     {
         isCameraLocked.Value = true;
@@ -209,6 +274,12 @@
         // regardless of CanvasGroups above the button.
         cg.ignoreParentGroups = true;
         optionButtonCanvasGroups.Add(cg);
+        // A button that appears while the guest is locked out is dimmed without waiting for the
+        // next SetForGuest.
+        if (controlsDimmed)
+        {
+            DimGroup(cg);
+        }
         
         btn.clicked += () =>
         {
